When a local folder rename reaches the server and the target name is still taken there, the user's rename is undone at once. Often that clash is only momentary: someone deletes or renames "Reports" and then gives another folder that name, and the server has not caught up yet. Give such conflicts a short, bounded grace period of a few seconds before giving up. If the name becomes free, the rename should go through normally. A lasting conflict must still be reverted as today, only later. Cancelling during the wait must stop promptly and leave the rename pending.

The upload of a folder rename makes a single call to RenameFolderAsync with the entry's FileName. If that call throws FolderAlreadyExistsException, the handler logs an error and goes straight to RevertChangeAsync. One refusal from the server is therefore enough to undo what the user did locally, no matter how short-lived the reason for the refusal is.

That is too strict for this kind of conflict, because the answer depends on the order in which changes reach the server. A user can delete a folder called "Reports" and then rename "Reports new" to "Reports". Locally this is perfectly legal, since the name is free by then. If the rename is sent while the server still holds the old "Reports", the server reports a clash that no longer exists on the user's machine. The same can happen when another client is about to move the blocking folder away.

I want the conflict to count as final only after it has survived a short wait. The handler keeps its shape: the remote rename comes first, then ConcludeChangeInRegistryAsync, then the rest. Only the remote step changes, from a bare client call to a private helper that repeats the same call while the name is taken. Since the helper returns only once the server has accepted the rename, the registry update still never runs ahead of the server.

The alternative would be to leave the entry alone on a conflict and let some later pass pick it up again. I don't like that here, because the handler has no way to tell a first conflict from a tenth, so a genuine clash could go round forever and the user would never get the local name put back. Counting attempts inside one call needs no stored state and has a clear end, after which the existing revert takes over.

For the schedule I use three waits of one, two and four seconds, kept in a static array whose length also decides how many retries there are. That gives at most four calls and seven seconds of waiting, plus the time of the calls themselves. Growing steps suit the case: most overlaps probably clear within a second or so, and the later waits cover a slower one without hammering the server. Keeping the count and the delays in one place means they cannot drift apart.

Take an entry with FileName "Reports" where the first call hits a conflict and the name is freed half a second later. Under the present lines the first exception leads directly to RevertChangeAsync, and the user sees the folder jump back to its former name. Under the new lines the helper waits one second, calls RenameFolderAsync again with "Reports", returns, and ConcludeChangeInRegistryAsync runs as it does for any successful rename.

Now take the same entry with a "Reports" on the server that is there to stay. Today there is one call and then the revert. With the change there are four calls, with waits of one, two and four seconds between them. On the fourth call the attempt index is 3, which is no longer below the array length of 3, so the exception filter does not match and the exception leaves the helper unchanged. The existing catch then logs the same error text and reverts. The only difference for that user is the delay.

Only FolderAlreadyExistsException is worth waiting for. An invalid name will not become valid with time, so the helper lets every other exception through on whichever attempt it occurs, and the handler deals with it just as if the first call had thrown it. The wait itself takes the cancellation token. If it is cancelled, Task.Delay throws, the registry step is skipped and the Rename flag is not cleared, so the rename stays pending. The comment above the call should mention that case, because a cancelled wait is a new way to leave there.

One consequence deserves a check: HandleChangeAsync can now take several seconds longer for a conflicting entry. If uploads are processed strictly one after another, a deletion queued behind the rename cannot free the name while the handler waits, and the grace period then helps only with changes already in flight or made by other clients. It probably does no harm in that case beyond the delay, and seven seconds is a tolerable ceiling. It is also a reason not to choose longer waits.

A test should use a fake folder client that throws the conflict once and then succeeds, and assert two calls, no revert and a concluded registry entry. A second one should throw every time and pin down four calls followed by exactly one revert. A third should cancel the token during the first wait and check that neither the revert nor the registry update happens. A last one should throw InvalidFolderNameException and confirm that only a single call is made.

@@ -2,8 +2,9 @@
  * Pushes a local folder rename to the backend. An entry with no backend connection is rerouted to
  * the Create change type instead of being renamed. For a tracked folder, the folder is renamed on
  * the server to the entry's FileName first. Only then is the Rename flag cleared and the new name
- * stored, after which placeholder integrity is checked. A name conflict or an invalid name reverts
- * the local rename. A folder that is missing on the server is deleted locally.
+ * stored, after which placeholder integrity is checked. A name conflict is retried for a few
+ * seconds, since the name may be about to become free on the server. A conflict that lasts, or an
+ * invalid name, reverts the local rename. A folder that is missing on the server is deleted locally.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Registry;
@@ -15,6 +16,7 @@
 using TorneTor.Utils;
 using log4net;
 using Ninject.Syntax;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,15 @@
 {
     internal sealed class FolderRenamedEndpoint : UpstreamEndpoint
     {
+        // Waits between attempts while the new name is still taken on the server. The number of
+        // entries is also the number of retries after the first attempt.
+        private static readonly TimeSpan[] NameConflictRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         private readonly IFileSystemResource  _fileSystemResource;
         private readonly IPlaceholderIntegrityResource _placeholderIntegrityResource;
         private readonly IFolderRestClient                _folderRestClient;
@@ -49,9 +60,10 @@
 
             try
             {
-                // If this throws, ConcludeChangeInRegistryAsync is skipped, so the registry keeps
-                // the Rename flag unless a catch below changes the entry.
-                await _folderRestClient.RenameFolderAsync(entry.UserId, entry.BackendId, entry.FileName, cToken);
+                // If this throws, also because a wait between retries was cancelled,
+                // ConcludeChangeInRegistryAsync is skipped, so the registry keeps the Rename flag
+                // unless a catch below changes the entry.
+                await RenameOnServerAsync(entry, cToken);
 
                 await ConcludeChangeInRegistryAsync(entry, cToken);
 
@@ -60,6 +72,7 @@
             }
             catch (FolderAlreadyExistsException)
             {
+                // The conflict outlasted every retry, so the local rename has to give way.
                 _logger.Error("Unable to rename folder " + entry.LogName + ". Folder with given name already exists!");
                 await RevertChangeAsync(entry, cToken);
             }
@@ -77,6 +90,31 @@
         }
 
         /// <summary>
+        /// Renames the folder on the server to the entry's FileName. While the name is taken there,
+        /// the call is repeated after each of the NameConflictRetryDelays, because the folder
+        /// holding the name may itself be about to be renamed or deleted. The conflict of the last
+        /// attempt and every other exception reach the caller.
+        /// </summary>
+        private async Task RenameOnServerAsync(RegistryEntry entry, CancellationToken cToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _folderRestClient.RenameFolderAsync(entry.UserId, entry.BackendId, entry.FileName, cToken);
+                    return;
+                }
+                catch (FolderAlreadyExistsException) when (attempt < NameConflictRetryDelays.Length)
+                {
+                    _logger.Debug("New name of folder " + entry.LogName + " is still taken remotely. Will retry in "
+                                  + NameConflictRetryDelays[attempt].TotalSeconds + " seconds.");
+                }
+
+                await Task.Delay(NameConflictRetryDelays[attempt], cToken);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base conclusion: rather than UpdateChangeTypeByIdAsync keyed by Id, it
         /// calls MarkAsRenamedAsync keyed by EntityId with the new FileName.
         /// </summary>
